The reward panel shows at most three cards, so a player who receives four or more rewards at once never sees the rest. Pressing confirm closes the panel straight away, and a currency reward past the third sends its particles from a card showing something else. Players should get to see everything they were given. While unseen rewards remain, confirm should bring up the next ones in the same panel, and only the confirm on the last ones should close it. With three rewards or fewer, the panel should behave exactly as it does today.

The number of cards is capped where the cells are built: rows is the smaller of 3 and the number of entries in Other_Show_RewardItems, and the comment above it admits that rewards past the third have no card of their own. Confirm does nothing to make up for that. OnClickConfirm sets isCloseing on the first press and goes directly into the closing work, so whatever did not fit on the cards is never displayed. The cap itself is reasonable for the layout; what is missing is a second look at the list before closing.

The particle code already knows about longer lists. It walks every reward and picks a start card with Mathf.Min(i, list_CardCommon.Count - 1), so an overflow currency reward borrows the last card. That avoids an index error, but the particles leave from a card that shows a different reward.

I could raise the cap and build a card per reward, but then the grid has to hold any number of cells, and the three-card limit looks like a deliberate layout choice. Merging equal rewards would shorten some lists without guaranteeing that they fit. Reusing the existing cards for the next group keeps the layout and needs only one piece of state: the index of the reward on the first card. It also fits how the panel is used, since PopWindowMgr opens it through UIMgr by panel type alone and passes no count, so nothing changes for that caller.

The step between groups can be the number of cards rather than another literal 3. With more than three rewards there are three cards, so the groups start at 0, 3, 6 and so on. With one to three rewards there are exactly as many cards as rewards, so the next start equals the reward count, the check finds nothing further, and confirm falls through to the closing path on the first press as it does now.

Take five rewards. At present the cards show rewards 0, 1 and 2, and the first confirm closes the panel with 3 and 4 unseen. With the new behaviour the first confirm computes a next start of 3, which is below 5, so cards 0 and 1 take rewards 3 and 4, the third card is hidden, and the method returns before isCloseing is set. The second confirm computes 6, finds no more, and closes. If reward 3 is currency, its particles start at card 2 today; with the start index subtracted they leave card 0, which is the card showing it.

Currency from an earlier group needs a decision, because its card has been refilled by the time the panel closes. I keep all particles on the closing confirm, so the amounts and the item box rule keep covering the whole list once, and clamp negative positions to card 0. That card is always in use, since a new group is only shown when it has at least one reward. Flying particles on every press would split the item box rule across groups and start effects from cards that are being refilled at that moment.

A partly filled last group must not leave old rewards on screen, so I hide the whole grid cell, two levels above the CardCommon, and reposition the grid. Whether the remaining cards close up depends on how that grid treats inactive children, which has to be checked in the prefab; if it ignores the change, they simply stay where they are. SetComItem is probably safe to call twice on one card, but that also deserves a check. The comment on isCloseing has to change too, because the flag now belongs to the closing confirm and not necessarily the first one.

Tests should pin the boundaries: three rewards close on one confirm, four need two and leave one visible card, six need two with all three cards filled, and seven need three. A further case should mix currency into both groups of a five-reward list and verify that each currency reward emits particles exactly once, with reward 3 starting at card 0. A list with an item box in the second group should still emit none.

@@ -1,7 +1,8 @@
 /*
- * Shows the rewards in Game_PlayerComData.Other_Show_RewardItems as up to three cards in a grid
- * and closes when the player confirms. FadeIn runs Init once, which builds the cells and registers
- * each cell with BubbleMgr, then staggers the bubble delays and starts the fade. On confirm, if no
+ * Shows the rewards in Game_PlayerComData.Other_Show_RewardItems as up to three cards in a grid.
+ * Confirm brings up the next rewards while any are left, and closes the panel on the last ones.
+ * FadeIn runs Init once, which builds the cells and registers each cell with BubbleMgr, then
+ * staggers the bubble delays and starts the fade. On the closing confirm, if no
  * reward is an item box, currency rewards fly particles from their cards to the coin or cash icon
  * before the panel disables itself. When the panel is disabled, CrateOpenMgr is notified.
  */
@@ -16,10 +17,14 @@
     List<CardCommon> list_CardCommon;
     BubbleMgr bubbleMgr;
     /// <summary>
-    /// Set on the first confirm and never cleared in this class, so a second click cannot start a
-    /// second close or a second set of particles.
+    /// Set on the confirm that closes the panel and never cleared in this class, so a further click
+    /// cannot start a second close or a second set of particles.
     /// </summary>
     bool isCloseing = false;
+    /// <summary>
+    /// Index of the reward that the first card shows at the moment.
+    /// </summary>
+    int firstShownReward = 0;
 
     protected override void OnPanelDisable()
     {
@@ -108,7 +113,7 @@
         list_CardCommon.Add(cell.transform.Find("Cell/CardCommon").GetComponent<CardCommon>());
 
         // For example, five rewards give three cells and one reward gives none cloned. Rewards
-        // past the third have no card of their own.
+        // past the third have no card of their own and reuse these cards after a confirm.
         int rows = Mathf.Min(3, Game_PlayerComData.Other_Show_RewardItems.Count);
         for (int i = 1; i < rows; i++) {
             GameObject temp = Instantiate(cell) as GameObject;
@@ -130,9 +135,38 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Puts the next unseen rewards on the existing cards. Returns false when none are left.
+    /// </summary>
+    private bool ShowNextRewards()
+    {
+        int nextReward = firstShownReward + list_CardCommon.Count;
+        int rewardCount = Game_PlayerComData.Other_Show_RewardItems.Count;
+        if (nextReward >= rewardCount)
+        {
+            return false;
+        }
+
+        firstShownReward = nextReward;
+        for (int i = 0; i < list_CardCommon.Count; i++)
+        {
+            if (nextReward + i < rewardCount)
+            {
+                list_CardCommon[i].SetComItem(Game_PlayerComData.Other_Show_RewardItems[nextReward + i].m_WantComItem);
+            }
+            else
+            {
+                // The card sits at Cell/CardCommon, so its grandparent is the whole grid cell.
+                NGUITools.SetActive(list_CardCommon[i].transform.parent.parent.gameObject, false);
+            }
+        }
+        transform.Find("Adapte_S/Container/Grid").GetComponent<UIGrid>().Reposition();
+        return true;
+    }
+
     private void OnClickConfirm(ButtonBase buttonBase)
     {
-        if (isCloseing)
+        if (isCloseing || ShowNextRewards())
         {
             return;
         }
@@ -159,11 +193,12 @@
                 if (Item.IsItemCurrency(item.m_WantComItem.m_Type, item.m_WantComItem.m_Id) && null != UINotify.Instance)
                 {
                     hasParticle = true;
-                    // The particle starts at card i, clamped to the last card. For example, the
-                    // fourth reward (i = 3) with three cards starts at card 2. Currency id 0 flies
-                    // to the coin icon and any other id flies to the cash icon.
+                    // The particle starts at the card that shows reward i, or at the first card if
+                    // the reward was shown before an earlier confirm. For example, with five rewards
+                    // the fourth (i = 3) starts at card 0. Currency id 0 flies to the coin icon and
+                    // any other id flies to the cash icon.
                     UINotify.Instance.EnableCurrenryParticle((Item.ItemId.Currency)item.m_WantComItem.m_Id,
-                        item.m_WantComItem.m_Num, list_CardCommon[Mathf.Min(i, list_CardCommon.Count - 1)].transform,
+                        item.m_WantComItem.m_Num, list_CardCommon[Mathf.Clamp(i - firstShownReward, 0, list_CardCommon.Count - 1)].transform,
                         item.m_WantComItem.m_Id == 0 ? UICashAndGem.m_TCoinIcon : UICashAndGem.m_TCashIcon);
                 }
             }
